Presses on the menu can knock the game out of a gamble. While the ladder or cards risk game runs, the drop-down menu stays usable. A Reels press then fades the screen, hides the paytable and sets the mode back to normal under the still-running risk game. Reels also acts when the paytable is not open at all, so a second press after leaving the paytable from a win drops the win. The two gamble branches also repeat the same entry and exit steps, and these can drift apart. The gamble should own the screen until it ends. Reels should only leave a paytable that is actually open.

Today the Left and Right buttons, when pressed during a win with autoStart off, each run a risk game inline inside buttonClicked. Both start the same way. They cancel the autoStartRound, endWinMode and chooseRisk invokes, stop the background music and FXaudioWin, switch attract off and set gameMode to "ladder" or "cards". Both also end the same way. They start displayPointsRiskGames with the value of welrara.Slotgame.creditMeter.Credits and poll pointsDisplayNew.IsAnimatingFlag until the animation stops. Then they set displayPointsDone, return gameMode to "normal", switch attract to "normal" and resume autoStartRound or startRound after half a second. The only real differences between the two branches are the message sent to PrirorioGameLogic, the prefab that is created, the cross-fade around the cards game and a couple of debug traces in the ladder branch.

Neither branch touches the drop-down menu. The second switch in buttonClicked runs regardless of buttonLock, so DropDownMenu, Paytable and Reels are all processed while a gamble is on screen. Paytable is safe, because it only acts from normal, freegame or win. Reels is not safe. It is keyed only on lastGameMode, and the Start branch has set lastGameMode to "normal" or "freegame" before any round that led to the win. A Reels press during a ladder game therefore passes the check. It disables the menu, fades out and writes mMemCullingMask back to the camera, which holds whatever mask the last paytable visit stored. It then calls paytable.hide, fades in, resets Time.timeScale and sets gameMode to "normal" while the risk prefab is still active. When the gamble finishes, leaveRiskGame's predecessor code sets "normal" again. In between, Start in normal mode could begin a round during the gamble, because the Start branch only checks buttonLock, gameMode and displayPointsDone.

The same check on lastGameMode causes a second problem that has nothing to do with gambles. Take a paytable opened from a win. The Paytable branch stores lastGameMode = "win" and sets gameMode = "paytable". The first Reels press then sets gameMode = "win", lastGameMode = "normal" and re-invokes endWinMode after 25 s. That is correct. A second Reels press, once the menu is enabled again, still passes the check because lastGameMode is now "normal". It fades out and in again, re-applies the stored mask and sets gameMode to "normal". The win is left without booking the earnings through earningsToPoints, and the endWinMode invoke from the first press is still pending. In plain normal mode, a Reels press with the paytable never opened also fades the screen and re-applies a stored mask that was never saved from this camera. That is probably just the field's initial value.

The real cause is that Reels asks "where did we come from" but never asks "are we on the paytable now". Exactly one state means the paytable is up, and that is gameMode == "paytable", which only the Paytable branch sets. I make Reels require that as well as the existing lastGameMode check. With the guard, the second Reels press in the win example sees gameMode "win" and does nothing, so the win and its 25-second endWinMode timer stay as the first press left them. The Reels press during a ladder game sees gameMode "ladder" and also does nothing.

For the gamble itself I want the menu shut for the whole duration, the way the Paytable and Reels transitions already do with EnableDropDownMenu(false) and EnableDropDownMenu(true). The menu is probably how the paytable buttons are reached, so disabling it removes the way in. I still add an explicit guard in the DropDownMenu case, so a toggle that arrives while gameMode is "ladder" or "cards" is ignored. That keeps the protection independent of how EnableDropDownMenu treats the toggle button itself.

Adding these menu calls to both inline branches would mean four more scattered lines in code that is already duplicated. Instead I move the shared steps into two members of the class. enterRiskGame takes the mode string. It does the three CancelInvoke calls, stopBGM, FXaudioWin.Stop, attract("off") and the gameMode assignment, and then disables the menu. leaveRiskGame is a coroutine. It starts displayPointsRiskGames from the credit meter, waits on IsAnimatingFlag, sets displayPointsDone, returns to "normal" with attract("normal"), re-enables the menu and resumes the automatic modes with the same 0.5 s invokes. Each branch keeps the part that really differs: the SendMessage name, the prefab, the wait for the clone to deactivate, Destroy, and for cards the FadeOut and FadeIn loops.

I considered going further and folding the whole risk game, fades and prefab included, into one parametrised coroutine. That would need the prefab passed in a generic way. The ladder branch assigns Instantiate's result straight to a GameObject, while the cards branch casts it, so the two prefab fields may not even have the same declared type. It would also force the two debug traces into a shared form. Keeping the middle in each branch avoids touching those types and keeps every existing trace text exactly where it is. The ladder-only "SWICH TO RISKGAMES" and "LadderRiskWinning " logs stay in the Left branch, and the cards game still logs nothing extra.

The branches call leaveRiskGame with yield return StartCoroutine, so buttonClicked still finishes only after the gamble is fully over, as it does today. StartCoroutine runs the new coroutine synchronously up to its first yield. That means displayPointsRiskGames is started and IsAnimatingFlag is first tested in the same frame as before, so the polling timing does not shift. enterRiskGame is a plain method because it never waits.

The order inside the exit path changes in only one respect. EnableDropDownMenu(true) sits after gameMode is back to "normal" and before the auto-play invokes. If the menu came back earlier, while the credits were still animating, a Paytable press would still be refused because gameMode is "ladder" or "cards". A Reels press would be refused by the new guard. I still prefer to release the menu only once the game is really back in normal mode, which matches how the Paytable transition re-enables it only after its fade-in.

Edge cases: the gamble is entered only from "win" with autoStart off, so the autoStart branch at the end only fires if something toggles autoStart during the gamble. That is the same as now. If the object is destroyed mid-gamble, the menu stays disabled, but OnDestroy only stores state, so nothing depends on the menu then. The DropDownMenu guard leaves the case working in every other mode, including "paytable", where the Paytable branch manages the menu itself. Start and the Left and Right buttons keep doing nothing in "ladder" and "cards", because their checks on gameMode are unchanged.

The comments have to follow. The file header now says that the menu buttons are kept out of a running gamble and that Reels acts only while the paytable is shown. The Reels comment explains the new gameMode condition. The cards branch comment now says that leaveRiskGame waits for the display animation. The lengthy comments that described the exit steps inline move onto leaveRiskGame, where that code now lives.

A test should open the ladder game from a win and press Reels and DropDownMenu while the clone is active. gameMode must stay "ladder", the camera mask must not change and paytable.hide must not run. After the clone deactivates and the credit animation ends, gameMode must be "normal", displayPointsDone true and the menu enabled. The same check applies to the cards game, with FadeOut and FadeIn still wrapped around the prefab. A second test should open the paytable from a win, press Reels twice and assert that gameMode is "win" after both presses.

A third check covers auto-till-win. With autoTillWin on, finishing either gamble must still schedule startRound after 0.5 s, exactly once. Finally, pressing Reels in normal mode without ever opening the paytable must leave gameMode, Time.timeScale and Camera.main.cullingMask untouched. Today it runs a full fade and reassigns the mask.

@@ -4,8 +4,10 @@
  * saved fields from PlayerPrefs. It then caches scene components and audio sources and waits three
  * seconds before building the reels and reapplying a saved round. buttonClicked routes each button
  * name by the gameMode string ("normal", "freegame", "win", "ladder", "cards", "paytable"):
- * buttonLock gates Start, Left and Right but not the menu buttons. StoreToPlayerPrefs and
- * RestoreFromPlayerPrefs use the same key set, so a new saved field must be added to both.
+ * buttonLock gates Start, Left and Right but not the menu buttons; those are kept out of a
+ * running ladder or cards gamble, and Reels acts only while the paytable is shown.
+ * StoreToPlayerPrefs and RestoreFromPlayerPrefs use the same key set, so a new saved field must
+ * be added to both.
  */
 using System;
 using System.Collections;
@@ -307,15 +309,7 @@
                             // win while the gamble runs.
                             if ((this.gameMode == "win") && (!this.autoStart))
                             {
-                                CancelInvoke ("autoStartRound");
-                                CancelInvoke ("endWinMode");
-                                CancelInvoke ("chooseRisk");
-
-                                stopBGM ();
-                                FXaudioWin.Stop ();
-
-                                attract ("off");
-                                this.gameMode = "ladder";
+                                enterRiskGame ("ladder");
                                 BririvanDebugScript.Log ("SWICH TO RISKGAMES  WITH AUTOSTART: " + autoStart);
 
 
@@ -339,29 +333,9 @@
                                 // points display.
                                 BririvanDebugScript.Log ("LadderRiskWinning ", welrara.Slotgame.creditMeter.Credits);
 
-                                StartCoroutine (displayPointsRiskGames (welrara.Slotgame.creditMeter.Credits));
-
-                                // The coroutine waits until the display has stopped animating
-                                // before it sets displayPointsDone, which the normal Start branch
-                                // requires before a new round can begin.
-                                while (pointsDisplayNew.IsAnimatingFlag)
-                                {
-                                    yield return null;
-                                }
-
-                                displayPointsDone = true;
-
-                                this.gameMode = "normal";
-                                attract ("normal");
-                                // After a risk game the automatic modes resume with the same
-                                // half-second delay used after booking a win.
-                                if (this.autoStart)
-                                    this.Invoke ("autoStartRound", 0.5f);
-                                else
-                                {
-                                    if (this.autoTillWin)
-                                        this.Invoke ("startRound", 0.5f);
-                                }
+                                // buttonClicked finishes only once the credits are animated and
+                                // the game is back in normal mode.
+                                yield return StartCoroutine (leaveRiskGame ());
                             }
                         }
 
@@ -393,15 +367,7 @@
                             // deactivates, each fade polled by IsFadingFlag.
                             if ((this.gameMode == "win") && (!this.autoStart))
                             {
-                                CancelInvoke ("autoStartRound");
-                                CancelInvoke ("endWinMode");
-                                CancelInvoke ("chooseRisk");
-
-                                stopBGM ();
-                                FXaudioWin.Stop ();
-
-                                attract ("off");
-                                this.gameMode = "cards";
+                                enterRiskGame ("cards");
 
                                 BririvanCrossFadeScript.FadeOut ();
 
@@ -431,25 +397,9 @@
                                 }
 
                                 // Credits come from the shared credit meter, as in the ladder
-                                // branch, and the coroutine waits for the display animation before
+                                // branch, and leaveRiskGame waits for the display animation before
                                 // returning to normal.
-                                StartCoroutine (displayPointsRiskGames (welrara.Slotgame.creditMeter.Credits));
-
-                                while (pointsDisplayNew.IsAnimatingFlag)
-                                {
-                                    yield return null;
-                                }
-
-                                displayPointsDone = true;
-                                this.gameMode = "normal";
-                                attract ("normal");
-                                if (this.autoStart)
-                                    this.Invoke ("autoStartRound", 0.5f);
-                                else
-                                {
-                                    if (this.autoTillWin)
-                                        this.Invoke ("startRound", 0.5f);
-                                }
+                                yield return StartCoroutine (leaveRiskGame ());
                             }
                         }
 
@@ -465,8 +415,13 @@
         {
             case "DropDownMenu":
                 {
-                    comboDemo (false);
-                    welrara.BririvanDandBScript.ToggleDropDownMenu ();
+                    // During a gamble the menu is disabled, and a toggle that still arrives here
+                    // is ignored, so the risk game keeps the screen until it ends.
+                    if ((this.gameMode != "ladder") && (this.gameMode != "cards"))
+                    {
+                        comboDemo (false);
+                        welrara.BririvanDandBScript.ToggleDropDownMenu ();
+                    }
                     break;
                 }
             // Paytable acts only from normal, freegame or win. A second press while the paytable
@@ -510,9 +465,11 @@
                 }
             case "Reels":
                 {
-                    // Reels is keyed on lastGameMode, not gameMode, because gameMode is "paytable"
-                    // at this point. It restores the culling mask stored by the Paytable branch.
-                    if (((this.lastGameMode == "normal") || (this.lastGameMode == "freegame")) || (this.lastGameMode == "win"))
+                    // Reels acts only while the paytable is showing, the one time gameMode is
+                    // "paytable"; a stray press during a gamble or after the reel view is back is
+                    // ignored. The mode to return to is taken from lastGameMode, and the culling
+                    // mask stored by the Paytable branch is restored.
+                    if ((this.gameMode == "paytable") && (((this.lastGameMode == "normal") || (this.lastGameMode == "freegame")) || (this.lastGameMode == "win")))
                     {
                         welrara.BririvanDandBScript.EnableDropDownMenu (false);
 
@@ -567,6 +524,60 @@
                 }
         }
 
+    }
+
+    /// <summary>
+    /// Leaves the win mode for a gamble. mode is "ladder" or "cards". The pending timers are
+    /// cancelled, so endWinMode cannot end the win while the gamble runs, the win sounds and the
+    /// attract mode stop, and the drop-down menu stays disabled until leaveRiskGame has finished,
+    /// so no menu press can switch the view or the mode in the middle of a gamble.
+    /// </summary>
+    public virtual void enterRiskGame(String mode)
+    {
+        CancelInvoke ("autoStartRound");
+        CancelInvoke ("endWinMode");
+        CancelInvoke ("chooseRisk");
+
+        stopBGM ();
+        FXaudioWin.Stop ();
+
+        attract ("off");
+        this.gameMode = mode;
+
+        welrara.BririvanDandBScript.EnableDropDownMenu (false);
+    }
+
+    /// <summary>
+    /// Ends a gamble after its prefab has been destroyed. The result is read from
+    /// welrara.Slotgame.creditMeter.Credits and animated onto the points display. The coroutine
+    /// waits until the display has stopped animating before it sets displayPointsDone, which the
+    /// normal Start branch requires before a new round can begin. Only then does the game return
+    /// to normal mode and the menu become usable again.
+    /// </summary>
+    public virtual IEnumerator leaveRiskGame()
+    {
+        StartCoroutine (displayPointsRiskGames (welrara.Slotgame.creditMeter.Credits));
+
+        while (pointsDisplayNew.IsAnimatingFlag)
+        {
+            yield return null;
+        }
+
+        displayPointsDone = true;
+
+        this.gameMode = "normal";
+        attract ("normal");
+        welrara.BririvanDandBScript.EnableDropDownMenu (true);
+
+        // After a risk game the automatic modes resume with the same half-second delay used
+        // after booking a win.
+        if (this.autoStart)
+            this.Invoke ("autoStartRound", 0.5f);
+        else
+        {
+            if (this.autoTillWin)
+                this.Invoke ("startRound", 0.5f);
+        }
     }
 
     /// <summary>
